When a required permission is refused, the "Cannot continue" dialog only offers "Ok", which closes the app, so the user has to find the right system settings page alone. Offer a "Settings" choice there that takes them straight to this app's page in the system settings.

The dialog tells the user that the app is "Unable to continue without" a named permission and then gives them one button, "Ok", whose handler only calls Finish. With "Camera" as the text, the user reads the message, presses Ok and the app is gone. The message says what is missing but not where to grant it. This hurts most once Android stops showing its own permission prompt after repeated refusals: each launch then probably leads straight back to this dialog, and only the system settings can help.

I add a neutral button labelled "Settings" that opens the application details page for this package and then calls Finish, just as Ok does. I considered keeping the activity open and resuming the permission steps when the user returns, in the way the install step appears to wait for its own settings screen. That would need new state for the step to retry, while a fresh launch should go through the permission requests again anyway, which still has to be checked on a device. Closing also keeps the dialog's existing meaning: the app does not run without the permission.

The install step already builds a settings intent with a "package:" address for PackageName. Both screens need the same address, so I move that into one small method that takes the settings action. The install step still starts the same action with the same data and no extra flags. The dialog's intent does get NewTask, because the activity finishes right after: without it the settings page could stay behind in the app's own task and be what the user sees on the next launch.

For a refused camera permission, Ok gives the same result as today, and Settings opens the details page for PackageName and finishes the activity. The title, the message and the Ok button stay as they are. A test should pin down that Settings starts the details action with the "package:" address and NewTask and then finishes the activity, that Ok starts nothing, and that the install step still opens the unknown sources screen for this package.

@@ -283,9 +283,7 @@
             {
                 if (majorVersion >= 8 && PackageManager != null && !PackageManager.CanRequestPackageInstalls())
                 {
-                    Intent intent = new Intent(global::Android.Provider.Settings.ActionManageUnknownAppSources);
-                    intent.SetData(global::Android.Net.Uri.Parse("package:" + PackageName));
-                    StartActivity(intent);
+                    StartActivity(PackageSettingsIntent(global::Android.Provider.Settings.ActionManageUnknownAppSources));
 
                     // Waits off the UI thread, polling once a second, first until the settings
                     // screen pauses the activity and then until the activity resumes, and then
@@ -331,7 +329,24 @@
 			// Ok closes the activity, because the app cannot continue without the refused
 			// permission.
 			dialogue.SetPositiveButton("Ok", (_, _) => { Finish(); });
+			// Settings closes the activity too; the settings page gets its own task so that it is
+			// not what the next launch of the app brings back.
+			dialogue.SetNeutralButton("Settings", (_, _) =>
+			{
+				Intent intent = PackageSettingsIntent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
+				intent.AddFlags(ActivityFlags.NewTask);
+				StartActivity(intent);
+				Finish();
+			});
 			dialogue.Create()?.Show();
+        }
+
+        /// <summary>
+        /// Builds an intent for a system settings screen that is opened for this app's package.
+        /// </summary>
+        private Intent PackageSettingsIntent(string action)
+        {
+            return new Intent(action, global::Android.Net.Uri.Parse("package:" + PackageName));
         }
         
         public override bool DispatchKeyEvent(KeyEvent e)
